A global role is meant to belong to no organization and be offered in every one, yet marking an organization's role as global leaves it still pointing at that organization, so the two facts contradict each other. While a role is global, its organization should read as empty, whatever order the two were set in. We also need a supported way to turn an organization's role into a global one and to hand a global role to a single organization, keeping its id. Built-in roles must refuse such a change. Creating a global role under a chosen id should work too, as it does for organization roles.

The summary on the class states a rule: a global role belongs to no organization and is offered in every one. Nothing in the class keeps that rule. `Global` is a plain automatic property, and the getter of `Organization` hands back `_organization` without looking at `Global`. The only place where the two agree is `NewGlobal()`, and only because it never touches the organization.

Take a role created for organization A. Its `Global` is false and its `Organization` refers to A. If a caller sets `Global` to true today, `Organization` still refers to A, so code that asks about the flag treats the role as offered everywhere while code that asks about the organization treats it as A's own. With the new getter the same role gives an empty reference as soon as the flag is true. A role that was never global gives A before and after, so ordinary organization roles see no difference.

The first question is whether to throw the reference away in the setters or to hide it in the getter. Throwing it away makes the result depend on order. Both properties are public and neither is marked `XmlIgnore`, so the XML serializer sets them one after another, and page code may do the same in whatever order it likes. If a caller sets `Organization` to B on a global role and then sets `Global` to false, a discarding setter would already have lost B and the role would belong nowhere. Hiding in the getter gives B in that case, and it also gives an empty reference for any order that ends with `Global` true. So the field keeps what was last set, and the property decides what is seen.

While the role is global, the getter returns a fresh empty reference each time instead of one shared instance. I don't want to rely on `PersistedObjectReference<Organization>` being immutable, and the class already builds an empty reference in the same way in the setter when it receives null. I also keep `Global` as an automatic property. The class is marked `[Serializable]`, so renaming its backing field for no gain could disturb anything that relies on runtime field serialization.

Repairing the getter settles what the role says about itself, but callers still have to know which two properties to set to change where a role is offered. I want that as two named operations on the role: `MakeGlobal` and `MoveTo`. Both work on the role in memory and leave saving to the caller, which fits a class whose `GetRoleForWrite` is described as returning the role for changing and saving. The id isn't touched, so a policy that maps the role by id should still find it. A caller that moves a global role into one organization does still have to think about policies in the others, and that check doesn't belong in this class.

`MakeGlobal` sets the flag and also drops the kept reference. That differs on purpose from setting `Global` directly: a role deliberately made global shouldn't slip back to organization A because somebody later clears the flag. Called on a role that is already global, it only does that clean-up. `MoveTo` rejects null with an `ArgumentNullException`, because a role that is neither global nor tied to an organization would be offered nowhere. It then sets the organization and clears the flag. I leave `New(organization)` as it is and don't add a similar check there, since its present callers must keep getting what they get.

Built-in roles need a rule of their own. The program creates the roles carrying flags such as `IsBuiltInAdminRole` and `IsBuiltInViewerRole` through `Role.New` for a given organization, so making one of them global would probably leave other organizations with a second role of the same kind beside their own. I add one property, `IsBuiltInRole`, that is true when any of the four flags is set, and both operations throw an `InvalidOperationException` for such a role, except `MakeGlobal` when the role is already global. For example, a role of A with `IsBuiltInViewerRole` true keeps `Global` false and its reference to A after a refused `MakeGlobal`, because the check runs before anything is assigned. The property is public so that a page can hide the choice up front, and it is marked `XmlIgnore` in the same way as `IsHiddenRole`.

The plain setters of `Global` and `Organization` do not get this refusal. The serializer uses them to load roles, and a setter that threw depending on flags loaded before or after it would be fragile. The four flags themselves stay exactly as they are.

There is also a gap in the factories. An organization role can be created under a given id, but `NewGlobal()` always makes up its own. The program's system administrator role is created that way and then has its fixed id assigned over the random one. An overload of `NewGlobal` that takes the id closes the gap, and the version without arguments passes a new Guid to it, so existing calls still get a global role with a random id.

Tests should pin the getter in both orders: organization then flag, and flag then organization, each ending empty, and clearing the flag bringing the last reference back. They should check that `MakeGlobal` followed by clearing the flag does not bring A back, that `MoveTo` leaves the id alone and clears the flag, that null is rejected, and that each of the four built-in flags blocks both operations without altering the role. An XML round trip of a global role is worth having as well. The element names don't change, but a global role that still carried an organization will now be written with an empty one, so it should be checked that the persistence code accepts that.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A named set of permissions (actions) and folder permissions that a policy maps to users.
-    /// A global role belongs to no organization and is offered in every one.
+    /// A global role belongs to no organization and is offered in every one, so its organization reads as empty.
+    /// <see cref="MakeGlobal"/> and <see cref="MoveTo"/> change where an existing role is offered.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = Namespace)]
@@ -19,6 +20,7 @@
     {
         internal const string Namespace = "urn:Schemas-Pelvazo-BI-Role";
 
+        // The reference as last set, kept even while the role is global; the Organization property hides it then.
         private PersistedObjectReference<Organization> _organization = new();
         private List<FolderPermission> _folderPermissions = new();
 
@@ -33,7 +35,12 @@
         public static Role New(Organization organization, Guid id) =>
             new Role { Id = id, Organization = organization };
 
-        public static Role NewGlobal() => new Role { Id = Guid.NewGuid(), Global = true };
+        public static Role NewGlobal() => NewGlobal(Guid.NewGuid());
+
+        /// <summary>
+        /// A new global role under an id the caller chose, such as a fixed, well-known one.
+        /// </summary>
+        public static Role NewGlobal(Guid id) => new Role { Id = id, Global = true };
 
         /// <summary>
         /// The role as stored, for changing and saving.
@@ -52,11 +59,17 @@
         [XmlIgnore]
         public string LocalizedName => Name?.Value;
 
+        /// <summary>
+        /// Whether the role is offered in every organization. This and the organization can be set in either order.
+        /// </summary>
         public bool Global { get; set; }
 
+        /// <summary>
+        /// The organization the role belongs to; an empty reference while the role is global.
+        /// </summary>
         public PersistedObjectReference<Organization> Organization
         {
-            get => _organization;
+            get => Global ? new PersistedObjectReference<Organization>() : _organization;
             set => _organization = value ?? new PersistedObjectReference<Organization>();
         }
 
@@ -83,10 +96,52 @@
         public bool IsBuiltInApiUserRole { get; set; }
 
         /// <summary>
+        /// A role of any of the built-in kinds. Such a role can't be made global or moved to another organization.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBuiltInRole =>
+            IsBuiltInAdminRole || IsBuiltInPartnerRole || IsBuiltInViewerRole || IsBuiltInApiUserRole;
+
+        /// <summary>
         /// A role the portal's role pages don't show: the API-user role, which only the API integration page assigns.
         /// </summary>
         [XmlIgnore]
         public bool IsHiddenRole => IsBuiltInApiUserRole;
+
+        /// <summary>
+        /// Offers this role in every organization and forgets the one it belonged to. The id stays the same.
+        /// The caller saves the role.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The role is built in and not global yet.</exception>
+        public void MakeGlobal()
+        {
+            if (!Global)
+                EnsureScopeCanChange();
+
+            Global = true;
+            _organization = new PersistedObjectReference<Organization>();
+        }
+
+        /// <summary>
+        /// Offers this role in the given organization only, whether it was global or another organization's.
+        /// The id stays the same. The caller saves the role.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The role is built in.</exception>
+        public void MoveTo(Organization organization)
+        {
+            if (organization is null)
+                throw new ArgumentNullException(nameof(organization));
+            EnsureScopeCanChange();
+
+            Organization = organization;
+            Global = false;
+        }
+
+        private void EnsureScopeCanChange()
+        {
+            if (IsBuiltInRole)
+                throw new InvalidOperationException($"Role {Id} is built in; where it is offered can't be changed.");
+        }
 
         public override bool Equals(object obj) => obj is Role other && other.Id == Id;
 
